The tutorial command only honours its top offset when the parameter arrives as text. A view that binds a number, such as a measured height, gets the tutorial at offset 0 with no hint why. Numeric parameters should position it too, with text parameters working as before.

OnTutorial starts with top at 0 and only looks at the command parameter when it is a string, which it hands to int.TryParse. Anything else is skipped and 0 goes into the TutorialViewModel constructor. A CommandParameter written as a plain XAML attribute probably arrives as a string, so that case works. A bound value keeps its own type, though, and WPF layout sizes such as ActualHeight are doubles. With the present lines "120" gives 120, while a boxed int 120 or a double 120.0 both give 0, and nothing signals that the value was dropped.

I want to accept the two numeric types a view would naturally supply, int and double, beside the string branch. Converting everything to text and reusing TryParse looks shorter, but it fails for fractional sizes: 120.5 becomes text that the integer parse rejects, so the offset falls back to 0 again. Testing the type directly avoids that and leaves the string branch exactly as it is. The constructor argument stays an int, so the fraction has to go; I truncate, because less than one unit of offset hardly matters here.

Doubles need one precaution. An unset WPF Height is NaN, and casting NaN or a value beyond the int range gives no meaningful integer. I compare against int.MinValue and int.MaxValue before casting; NaN fails both comparisons, and infinities fail one of them, so top keeps its 0. Negative numbers pass through, just as the string "-5" already does.

Under the new lines an int 120 gives 120, a double 120.5 gives 120 and double.NaN gives 0. A test should pin those three, along with "120" still giving 120, and both "abc" and null still giving 0. The one difference a caller can notice is that a view already passing a number, ignored until now, sees its tutorial move; whether any view does so still has to be checked. The comment saying that non-strings skip parsing entirely needs to describe the accepted types instead.

@@ -181,6 +181,9 @@
         /// <summary>
         /// チュートリアル動画
         /// </summary>
+        /// <param name="param">
+        /// Top offset of the tutorial, as an int, a double or a numeric string. Optional.
+        /// </param>
         private void OnTutorial(object param)
         {
             LogSendManager.TrackEvent("TutorialOpen");
@@ -188,13 +191,26 @@
             OverlayViewModel overlayVM = OverlayViewModel.Instance;
             TutorialView view = new TutorialView();
             // top defaults to 0. A string parameter such as "120" gives 120. A non-numeric string
-            // also leaves 0, because TryParse writes 0 on failure, and a parameter that is not a
-            // string skips parsing entirely.
+            // also leaves 0, because TryParse writes 0 on failure. An int is used as it is, a
+            // double loses its fraction, and any other type leaves 0.
             int top = 0;
 
             if (param is string)
             {
                 int.TryParse(param as string, out top);
+            }
+            else if (param is int)
+            {
+                top = (int)param;
+            }
+            else if (param is double)
+            {
+                // NaN (an unset Height) and values outside the int range leave 0.
+                double offset = (double)param;
+                if (offset >= int.MinValue && offset <= int.MaxValue)
+                {
+                    top = (int)offset;
+                }
             }
 
             TutorialViewModel vm = new TutorialViewModel(false, view, top);
